The borderless main window can only be maximized or restored with its own min/max button. Double-clicking the draggable area only starts another drag, and the keyboard does nothing. Users expect a title-bar double-click and F11 to toggle between maximized and normal size, as in ordinary windows.

The window draws its own chrome. OnMouseLeftButtonDown calls DragMove whenever the left button is pressed, and OnMinMaxClick is the only code that flips IsWindowMaximized and sets WindowState to match. OnKeyDown exists as a handler, probably wired from the XAML, but its body is empty. So a double-click on the drag area is treated like any other press and starts DragMove again, and no key changes the window size. On a normal window a double-click on the title bar maximizes or restores it. Users will look for that here, and on a wall-control screen a full-screen key is handy.

The toggle logic in OnMinMaxClick is already correct: it flips the flag first and derives WindowState from it. I want all three triggers to share that exact sequence so they cannot drift apart, and so IsWindowMaximized stays in step with the state whichever way the user toggles. I will move those two lines into one private helper and have OnMinMaxClick call it. I considered setting WindowState directly in the new handlers, but that would leave IsWindowMaximized stale, and the min/max button would then do the wrong thing on its next press.

In OnMouseLeftButtonDown the existing LeftButton check stays first. After it, a press with ClickCount equal to 2 calls the helper and returns without DragMove. Any other press still drags as it does today. The first click of a double-click still goes through DragMove, which returns on mouse-up, so the second press arrives with ClickCount 2 as expected.

In OnKeyDown only Key.F11 reacts. It toggles and marks the event handled. Every other key returns untouched, as the empty body does now. If a focused control handles F11 itself, the window never sees it, which is acceptable.

Examples: starting from normal size with IsWindowMaximized false, a double-click on the drag area now gives IsWindowMaximized true and WindowState Maximized, where today it only drags. Pressing F11 then gives false and Normal. Pressing the min/max button after that maximizes again, because all three paths flip the same flag. A test should check that ClickCount 1 still reaches DragMove and that keys other than F11 leave the state unchanged.

@@ -484,6 +484,12 @@
       // WPF's DragMove throws if the left button is not down, hence the check.
       if (e.LeftButton != MouseButtonState.Pressed)
         return;
+      // A double click toggles the window size, as on a standard title bar, instead of dragging.
+      if (e.ClickCount == 2)
+      {
+        this.ToggleWindowMaximized();
+        return;
+      }
       this.DragMove();
     }
 
@@ -778,11 +784,22 @@
 
     public void OnKeyDown(object sender, KeyEventArgs e)
     {
+      // F11 toggles between maximized and normal, like the min/max button.
+      if (e.Key != Key.F11)
+        return;
+      this.ToggleWindowMaximized();
+      e.Handled = true;
     }
 
     public void OnMinimizeClick(object sender, RoutedEventArgs e) => this.WindowState = WindowState.Minimized;
 
-    public void OnMinMaxClick(object sender, RoutedEventArgs e)
+    public void OnMinMaxClick(object sender, RoutedEventArgs e) => this.ToggleWindowMaximized();
+
+    /// <summary>
+    /// Shared by the min/max button, the title double click and F11, so IsWindowMaximized always
+    /// matches WindowState.
+    /// </summary>
+    private void ToggleWindowMaximized()
     {
       // The flag is toggled first, and WindowState follows it.
       this.IsWindowMaximized = !this.IsWindowMaximized;
